The Tracker test for saving GTCFG is named as if it proves that every preview is rebuilt with the new password, but it only inspects the stored GTBSI command and the GTCFG preview. A page whose stored command kept the old password would pass unnoticed. The blank-password save and the read that follows are not checked against the stored commands at all. Please have that test check the stored command of every page from GTBSI to GTDOG. It should carry gv55 after the blank save and after the read, and pw2 after the second save. A page with no stored command should fail with its name.

The last test in the class starts a Tracker and saves GTCFG twice. The first save has New Password blank and the second has it set to pw2. After the first save it only asserts that Program.strPassword is still gv55. After the second it waits for Program.strPassword to become pw2 and then checks two things. It checks that dicCommandList["GTBSI"] starts with "AT+GTBSI=pw2," and that the GTCFG preview starts with "AT+GTCFG=pw2,pw2,". The method name ends in AndRebuildsEveryPreview, and the comment says other pages' commands are rebuilt too. Only one other page is ever inspected.

The gap is real. The rebuild after a password change is probably a loop or a chain of per-page builders in MainForm. If one page in that chain is skipped, for example GTDOG, then GTBSI still passes and nothing else looks at the rest. The blank-password case is also weaker than it reads. Program.strPassword staying gv55 says nothing about whether some stored command picked up an empty password field.

The class already has a natural list of the pages it covers: the keys of Expected, GTBSI through GTDOG. I put a small static helper next to Field. It fetches dicCommandList through Ui.Get the same way the existing assertions do. For each key of Expected it asserts that the stored command starts with "AT+" + page + "=" + password + ",". Building the prefix with the page name also catches a command filed under the wrong key. Before indexing, it asserts ContainsKey with the page name in the message, so a missing entry fails readably and not as a bare KeyNotFoundException.

I considered looping over dicCommandList itself. That would quietly check fewer pages if an entry disappeared, and it would also drag in pages this class does not own. Driving the loop from Expected ties the check to the seven pages the file is about, and the guard catches a missing entry. I also considered checking every preview by opening each page through its LL_ link handler. That changes the form's current page in the middle of a device conversation, and the stored dictionary is what the existing GTBSI check already trusts. So I stay with the dictionary.

The helper is called in three places. First, right after the gv55 assertion that follows the blank save. Second, after btnRead_Click reports "Read settings successfully", since reading the settings back should not alter any command's password field either. Third, after the existing GTBSI assertion once pw2 has taken effect. The GTBSI and GTCFG assertions stay as they are. The GTCFG one still pins field 1, New Password, which the helper does not look at.

Two examples show how the prefix works. After the first save the GTCFG entry probably reads something like "AT+GTCFG=gv55,,CAR7,...". It starts with "AT+GTCFG=gv55,", so it passes. The empty New Password field comes after that comma and does not confuse the prefix. After the second save, an entry such as "AT+GTDOG=gv55,..." fails against the prefix "AT+GTDOG=pw2,", and the message carries the actual string. Today that same state passes, because GTDOG is never looked at.

One assumption still has to be checked. The existing GTBSI assertion shows that a page not opened in this test already has a stored command, so dicCommandList is probably filled for all pages at startup. If that is not so, the ContainsKey guard will name the missing page, which is exactly the kind of gap this is meant to expose. The finally block already resets Program.strPassword to gv55 and disposes the form, so the helper needs no cleanup of its own. It only reads.

The header comment says the password ends up "in the built commands", which is vaguer than what is now tested. I reword it to say the stored command of every page takes the new password, and that a blank one leaves gv55 in all of them. The method name stays as it is, since test filters may refer to it.

@@ -5,7 +5,7 @@
  * and feeds the sent fields back through UpdateReadDataInner as a reply, requiring the first
  * column and the same command again. Further tests cover value clamping, the report-mode hint, the
  * GTCFG Check All boxes, and, against a Tracker, how a saved GTCFG New Password becomes the
- * password in the built commands.
+ * password in the stored command of every page, while a blank one leaves gv55 in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,20 @@
             return Ui.Preview(form).Split(',')[n];
         }
 
+        // Requires the stored command of every page in Expected to carry password as field 0,
+        // e.g. "AT+GTDOG=pw2,..." once pw2 is the tool's password.
+        static void AssertEveryStoredCommandUses(MainForm form, string password)
+        {
+            Dictionary<string, string> commands = Ui.Get<Dictionary<string, string>>(form, "dicCommandList");
+            foreach (string page in Expected.Keys)
+            {
+                // A missing page fails here with its name, not with a bare KeyNotFoundException
+                // from the indexer.
+                Assert.True(commands.ContainsKey(page), page + " has no stored command");
+                Assert.StartsWith("AT+" + page + "=" + password + ",", commands[page]);
+            }
+        }
+
         [Theory]
         [InlineData("GTBSI")]
         [InlineData("GTSRI")]
@@ -278,8 +292,12 @@
                     // After the save, the tool's password is still gv55, because New Password was
                     // left blank.
                     Assert.Equal("gv55", Program.strPassword);
+                    // Every page's stored command still starts with gv55 as well.
+                    AssertEveryStoredCommandUses(form, "gv55");
                     Ui.Call(form, "btnRead_Click", null, null);
                     Assert.True(Ui.PumpUntil(() => Ui.Messages.Contains("Read settings successfully"), 20000), string.Join(" | ", Ui.Messages));
+                    // Reading the settings back changes no stored command's password either.
+                    AssertEveryStoredCommandUses(form, "gv55");
                     Ui.Get<TextBox>(form, "TB_NewPassword_GB_GTCFG_OtherSetting").Text = "pw2";
                     Ui.Call(form, "btnExecuteCmd_Click", null, null);
                     // The second save, with New Password set to pw2, makes pw2 the tool's password
@@ -288,6 +306,8 @@
                     // GTBSI was not saved again, yet its stored command now starts with pw2, so
                     // other pages' commands are rebuilt with the new password too.
                     Assert.StartsWith("AT+GTBSI=pw2,", Ui.Get<Dictionary<string, string>>(form, "dicCommandList")["GTBSI"]);
+                    // The same holds for every page from GTBSI to GTDOG, not only GTBSI.
+                    AssertEveryStoredCommandUses(form, "pw2");
                     // In the GTCFG preview, both field 0 (the password) and field 1 (New Password)
                     // now read pw2.
                     Assert.StartsWith("AT+GTCFG=pw2,pw2,", Ui.Preview(form));
